Saving a nutritional item gives the caller no answer. A database error is shown and logged but then swallowed, and an ID that matches no row passes in complete silence. Code that saves the orange and red levels should be able to tell whether they were stored, whether the item no longer exists, or whether the database failed. Existing calls and the error message must keep working as they do.

Save is declared void and updates OrangeLevel and RedLevel for the row with the current ID. It calls ExecuteNonQuery and drops the number that comes back. If the database throws, the catch block shows the message, writes the error log and lets the method end normally. So three different endings look the same from outside: the levels are stored, no row has that ID, or the statement fails. The existing comments even admit this. The middle case is the worst, because not even the user is told. The nutritional items form calls Save and then refreshes its list for the same ID, so an edit that goes nowhere looks like an ordinary save.

I want Save to return its outcome. A bool is the smallest answer, but it merges two cases that a caller should treat differently: after a database failure the user has already seen a message box, while after a missing row nobody has said anything. A caller with only false would either show a second message for the first case or stay quiet for the second. Throwing for either case would break callers that rely on Save returning normally. A small enum nested in the class, with Saved, NotFound and Failed, keeps the cases apart and leaves the present error handling in place.

Take an item whose ID is 3 with one matching row. Today ExecuteNonQuery returns 1 and the value is lost; with the change Save returns Saved. Take an ID of 99 with no matching row. Today the count is 0 and Save ends exactly as it does for 3; with the change it returns NotFound. If the connection drops during the call, the message and the log entry still appear in the same order, and then Save returns Failed.

The test on the count deserves care. ExecuteNonQuery gives -1 when the server is set not to report counts, and that says nothing about a missing row. I therefore treat only an exact 0 as NotFound, and everything else that does not throw as Saved. Asking for exactly 1 would turn a good save into a false alarm under that setting. The call that shows the message box stays untouched, and NotFound shows nothing by itself, since the wording belongs to whoever calls Save.

A plain item.Save() statement compiles against the new return type, so the form needs no change until someone wants to use the result. Anything that passes Save as a parameterless void delegate would stop compiling; that is unlikely, but a full build should confirm it. The two comments that describe the silent behaviour become false and have to be rewritten. Tests should pin Saved for an existing ID, NotFound for an unknown one with no exception, and Failed after a database error, with the error still logged.

@@ -156,12 +156,29 @@
             return result;
         }
         #endregion
+
+        #region Types
+        /// <summary>
+        /// Tells the caller of Save what became of the two levels.
+        /// </summary>
+        public enum SaveResult
+        {
+            /// <summary>The update ran and the levels are stored.</summary>
+            Saved,
+            /// <summary>No row has the current ID, so nothing was stored.</summary>
+            NotFound,
+            /// <summary>The database raised an error, which the user has already seen.</summary>
+            Failed
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Updates OrangeLevel and RedLevel for the row with the current ID and leaves the other
-        /// columns untouched. An unknown ID simply updates no rows, without any error.
-        /// </summary>
-        public void Save()
+        /// columns untouched. An unknown ID updates no rows and gives NotFound, without any message
+        /// to the user.
+        /// </summary>
+        public SaveResult Save()
         {
             using (SqlCommand cmd = new SqlCommand())
             {
@@ -176,16 +193,20 @@
                 cmd.Parameters.Add("@RedLevel", SqlDbType.Decimal).Value = this.RedLevel;
                 cmd.Parameters.Add("@NutiritionalItemID", SqlDbType.Int).Value = nutritionalItemID;
 
-                // Database errors are shown to the user and logged but not rethrown, so the caller
-                // cannot tell from Save whether the update happened.
+                // Database errors are shown to the user and logged but not rethrown; the caller
+                // learns of them from the Failed result.
                 try
                 {
-                    cmd.ExecuteNonQuery();
+                    int rowCount = cmd.ExecuteNonQuery();
+                    // Only an exact 0 means a missing row: the count is -1 when the server is set
+                    // not to report it.
+                    return rowCount == 0 ? SaveResult.NotFound : SaveResult.Saved;
                 }
                 catch (Exception e)
                 {
                     CPOSConfig.MessageBox(e.Message, DynaWindowButtons.Ok, DynaWindowIcon.Error, DynaWindowButton.Ok, 0);
                     CLogger.AddErrorLog(e);
+                    return SaveResult.Failed;
                 }
             }
         }
